The file helper only lets us overwrite a whole file in local storage. Whenever something needs to add to an existing file, such as a running log or an accumulating list of entries, every caller has to check that the file exists, read it, concatenate the text and write it back. Each caller does this slightly differently. I want the helper itself to support appending text, and appending a batch of lines, so that a missing file is simply created and existing content is kept. The comments about how failures surface also need to stay accurate.

Today the class is a thin pass-through. Each public method forwards one call to the `IFileHelper` that `DependencyService.Get` resolved and returns the platform task as-is. `WriteTextAsync(filename, text)` replaces whatever the file held. The interface has no append operation, and I am not going to change a platform contract that every platform project implements. Adding content to a file therefore means combining operations the interface already offers: `ExistsAsync`, `ReadTextAsync` and `WriteTextAsync`.

That combining belongs here, because this class is already the convenience layer over the platform service. I will add an `AppendTextAsync(filename, text)` that checks whether the file exists. If it does, the method reads it and writes back the old content followed by the new text. If it does not, it writes the new text alone. I don't want to read blindly and treat a failure as "empty". What a platform does for a missing file is probably not uniform, so asking `ExistsAsync` first keeps the behaviour predictable. I also keep the combined value in a single variable that starts as `text`, so nothing depends on a placeholder for "no previous content".

I considered one generic "read, transform, write" helper, but that is broader than anything callers need right now. I also considered adding an append method to `IFileHelper`, which would be more efficient on each platform. That would force every platform implementation to change at once. Composing the calls here keeps the change inside one file.

Appending several entries is the other common shape, so I will also add `AppendLinesAsync(filename, lines)`. It builds one string with a `StringBuilder`, ending each line with `Environment.NewLine`, and hands that string to `AppendTextAsync`. The file is then read and rewritten once per batch rather than once per line. Ending every line with a newline, including the last, means the next batch starts on a fresh line. These two methods need `using System;` and `using System.Text;`.

Some examples make the difference concrete. Say "log.txt" holds "a" followed by a newline. A caller who uses `WriteTextAsync("log.txt", "b")` today ends up with the file holding just "b". With the new method, `AppendTextAsync("log.txt", "b")` writes "a", a newline, then "b". For a file that does not exist, `AppendTextAsync("new.txt", "x")` sees `ExistsAsync` return false, skips the read, and writes "x". `AppendLinesAsync("log.txt", new[] { "b", "c" })` on the original file writes "a", newline, "b", newline, "c", newline.

On edge cases: a null `text` concatenates to nothing when the file exists, so the file is rewritten unchanged. When the file is missing, the method passes null to `WriteTextAsync`, which matches what a caller gets today by calling `WriteTextAsync` with null. A null `lines` argument makes the `foreach` throw synchronously, as a null collection would anywhere else. An empty sequence appends an empty string and leaves the content as it was.

The operation is not atomic. Two overlapping appends to the same file can each read the old content, and the later write then drops the earlier addition. The whole file is also rewritten on every append, so the cost grows with file size. I will say both things in the doc comment rather than hide them. Callers that need concurrency should serialise their own appends.

Two existing comments become false once this exists. The comment on the `fileHelper` field says every method below throws `NullReferenceException` when called if no platform registers the service. That stays true for the pass-through methods. `AppendTextAsync`, however, is an `async` method, so the exception is captured and surfaces as a faulted task when the caller awaits it. The comment inside `ExistsAsync` says each method hands back the platform task without awaiting it. The new methods do await, so I will limit that statement to the pass-through methods and describe the append methods separately. I will also extend the class summary so it mentions the append helpers.

A test with a fake `IFileHelper` backed by a dictionary should cover the following:
- appending to a missing file creates it with exactly the given text and never calls `ReadTextAsync`;
- appending to an existing file yields the old content followed by the new text;
- `AppendLinesAsync` terminates each line with `Environment.NewLine` and performs a single write per call;
- with no registered service, awaiting `AppendTextAsync` faults with `NullReferenceException`, rather than calling it throwing.

@@ -1,5 +1,7 @@
 #region Using declarations.
 
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Convenience class for interacting with IFileHelper.
+    /// Besides forwarding the platform operations, it offers append helpers that are built
+    /// from the existing exists/read/write operations.
     /// </summary>
     class FileHelper
     {
@@ -17,8 +21,9 @@
 
         /// <summary>
         /// DependencyService.Get runs once for each FileHelper instance and returns null when no
-        /// platform registers IFileHelper. In that case every method below throws
-        /// NullReferenceException when called.
+        /// platform registers IFileHelper. In that case the pass-through methods below throw
+        /// NullReferenceException when called, while the asynchronous append methods return a
+        /// task that faults with NullReferenceException when awaited.
         /// </summary>
         readonly IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
 
@@ -33,9 +38,10 @@
         /// <param name="filename">File name.</param>
         public Task<bool> ExistsAsync(string filename)
         {
-            // Each method hands back the platform task without awaiting it, so any failure
-            // surfaces where the caller awaits. File names are passed through unchanged to the
-            // platform implementation.
+            // The pass-through methods hand back the platform task without awaiting it, so any
+            // failure surfaces where the caller awaits. The append methods await several platform
+            // calls in turn. File names are passed through unchanged to the platform
+            // implementation.
             return fileHelper.ExistsAsync(filename);
         }
 
@@ -48,6 +54,46 @@
         public Task WriteTextAsync(string filename, string text)
         {
             return fileHelper.WriteTextAsync(filename, text);
+        }
+
+        /// <summary>
+        /// Append text to a file stored in the app local storage, creating the file if it does
+        /// not exist. The whole file is read and rewritten, so overlapping appends to the same
+        /// file are not safe and must be serialised by the caller.
+        /// </summary>
+        /// <returns>Asynchronous task.</returns>
+        /// <param name="filename">File name.</param>
+        /// <param name="text">Text to append.</param>
+        public async Task AppendTextAsync(string filename, string text)
+        {
+            string combined = text;
+
+            if (await fileHelper.ExistsAsync(filename))
+            {
+                combined = await fileHelper.ReadTextAsync(filename) + text;
+            }
+
+            await fileHelper.WriteTextAsync(filename, combined);
+        }
+
+        /// <summary>
+        /// Append lines to a file stored in the app local storage, creating the file if it does
+        /// not exist. Each line is terminated with Environment.NewLine and the batch is written
+        /// in a single append.
+        /// </summary>
+        /// <returns>Asynchronous task.</returns>
+        /// <param name="filename">File name.</param>
+        /// <param name="lines">Lines to append.</param>
+        public Task AppendLinesAsync(string filename, IEnumerable<string> lines)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var line in lines)
+            {
+                builder.Append(line).Append(Environment.NewLine);
+            }
+
+            return AppendTextAsync(filename, builder.ToString());
         }
 
         /// <summary>
